Every DataGrid column has to carry its full set of options itself. A grid with six numeric columns repeats the same alignment, padding and border values six times, and changing the look means visiting each one. Let a column name another column as its base and take from it any option it leaves null, including through a chain of bases. Its own values must win, and later changes on the base must reach columns already using it. A column that ends up based on itself must be rejected with an InvalidOperationException. Columns without a base must behave as today.

The class is a bag of attached properties. Each getter reads one stored value off the object it is handed, as the horizontal header alignment getter does with a GetValue and a cast, and the class comment says every default is null. An option that nobody sets on a column is therefore null, and a column has no second place to look. That is the whole cause of the repetition: there is nowhere to write down a set of options once.

The cost already shows in calling code. The daily summary history window sets the cell alignment to Right and then the header alignment to Right on a column, so one idea, a right-aligned numeric column, takes two calls there. Add padding and a border, which is a brush and a thickness, and it takes five. A DataGridColumn is not a FrameworkElement and has no Style of its own to hold such a group, so the usual WPF answer is not available.

The null defaults make the fix natural. Because null already means that nothing was given, as distinct from Left, Top or a zero Thickness, it can be the signal to ask someone else. I add a BasedOn attached property whose value is another DataGridColumn. Using a column as the source, rather than a new options class, means the thirteen existing properties serve for both ends and nothing has to be declared twice. A column kept in a resource dictionary purely as a source works as well as one in the grid.

The tempting short version is to put the fallback in the getters. I reject it, because XAML bindings and triggers read a dependency property through the property system and never call the static getter. C# readers would then get the base's value while bound readers still got null. The lookup has to happen inside the property system, and coercion is the hook for that: it sees the value set on the column and may return another as the effective one.

Copying the base's values onto the column when the base is assigned is the other obvious route. It writes local values, so afterwards nobody can tell what the column set itself from what it borrowed, and a later change of base would have to guess what to clear. With coercion the column's own setting is left alone, and removing the base brings back what the column had.

A coercion callback receives the object and the value but not the property, so each option needs a callback that knows which option it serves. Rather than touch thirteen registrations, I keep one array of the shared options and, in a static constructor, override the metadata of each for DataGridColumn with a lambda that captures the option. This also limits the effect. The border and padding accessors accept any DependencyObject, and objects that are not columns keep the metadata they have. The array must stand below every property it names, since static fields initialise in textual order and an earlier position would fill it with nulls.

Take a base column with HorizontalCellContentAlignment set to Right and CellPadding of 4,2,4,2, and a second column that sets neither. Under the present lines GetHorizontalCellContentAlignment and GetCellPadding on the second column both return null. Once it is based on the first, they return Right and 4,2,4,2. If the second column sets its own padding to 0,0,0,0, that boxed Thickness is not null, so it wins and reads back as zero, while the alignment still comes from the base.

The calls in the history window are not affected. They pass HorizontalAlignment.Right, the coercion returns any non-null value as it stands, and the getters give Right as they do now. A column with no base gets null from the lookup, which is what it reads today.

Later changes on the base need a path back to the columns that use it. Each source holds a list of its followers, and the shared changed callback asks every follower to coerce the same property again. That may change the follower's effective value, which raises its own callback, so a chain of bases updates link by link without a separate walk. I loop over a copy of the list, because a listener reacting to a follower's change could assign a new base and alter the list midway.

Those follower references are weak. A base kept as an application resource may live as long as the process, while the grids using it come and go with their windows, and a strong list would hold every discarded column. Dead entries are dropped whenever a follower is added or removed, so the list does not grow without end. In the other direction the column holds its base strongly through the property value, which is what one wants.

Loops have to be refused, and not just for tidiness. Suppose A is based on B and B on A, and A is given a background. B takes it from A. When A's background is cleared, A asks B, which still holds the brush, and the value survives with no one having set it. So the coercion of BasedOn walks up the chain from the proposed source and throws InvalidOperationException if it meets the column itself. Checking there rather than in SetBasedOn also covers XAML, which sets the property without calling the accessor. The walk ends because every link accepted earlier has passed the same check.

One consequence needs stating plainly: null on a based column always means take it from the base. A column cannot say that it wants no border thickness at all while its base has one; it has to give an explicit value such as 0,0,0,0, or a transparent brush for the brush options. That follows from null meaning unset throughout the class, and I put it in the comment on the new property.

Several existing comments promise null for any unset column, and they stop being true for a column with a base. The ones on the header options, the cell content alignment and height, the background, the border thickness and the padding need rewording, as does the class comment. The statement that this class applies none of the values to a header or cell still holds; whatever reads them elsewhere probably needs no change, since it reads the same properties.

A test should check that every one of the thirteen options comes through from the base, because one missing from the array would silently stay null. It should also cover an own value winning, clearing that value so the base shows again, changing and clearing the option on the base afterwards, a chain of three columns, and swapping or removing the base so that the old one no longer has any effect. For loops, it should base a column on itself and close a loop of two, expect the exception both times, and check that the earlier base is still in place.

@@ -4,9 +4,12 @@
  * alignment), and its cells (background, border brush, border thickness and padding). The class
  * declares no base class, and every default is null. The value types are nullable
  * (HorizontalAlignment?, double?, Thickness?), so an unset property reads back as null rather than
- * as a real alignment, size or thickness. Each value is stored on the object handed to the
- * accessor, and this class applies none of them itself.
+ * as a real alignment, size or thickness. A column can also name another column through BasedOn, and
+ * then every option it leaves null is taken from that column. Each value is stored on the object
+ * handed to the accessor, and this class applies none of them to a header or cell itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +19,29 @@
     public class DataGridColumnOptions
     {
         /// <summary>
+        /// Names another column that supplies every option this column leaves null. A value set on
+        /// this column wins, and null always means "take it from the base", so an explicit value
+        /// such as a zero Thickness is needed to override a base. Bases can be chained, but a
+        /// column that would end up based on itself is rejected with InvalidOperationException.
+        /// </summary>
+        public static readonly DependencyProperty BasedOnProperty =
+            DependencyProperty.RegisterAttached("BasedOn",
+                                                typeof(DataGridColumn),
+                                                typeof(DataGridColumnOptions),
+                                                new PropertyMetadata(null, OnBasedOnChanged, CoerceBasedOn));
+        public static DataGridColumn GetBasedOn(DataGridColumn obj)
+        {
+            return (DataGridColumn)obj.GetValue(BasedOnProperty);
+        }
+
+        public static void SetBasedOn(DataGridColumn obj, DataGridColumn value)
+        {
+            obj.SetValue(BasedOnProperty, value);
+        }
+
+        /// <summary>
         /// With a null default, GetHeaderContentForeground returns null until a brush is assigned
-        /// to the column.
+        /// to the column or to a column it is based on.
         /// </summary>
         public static readonly DependencyProperty HeaderContentForegroundProperty =
             DependencyProperty.RegisterAttached("HeaderContentForeground",
@@ -40,9 +64,10 @@
         }
 
         /// <summary>
-        /// This is a nullable enum with a null default, so an unset column reads back null. That
-        /// stays distinct from HorizontalAlignment.Left, the enum's zero value, which a
-        /// non-nullable default would have produced.
+        /// This is a nullable enum with a null default, so a column reads back null when neither it
+        /// nor a column it is based on has a value. That stays distinct from
+        /// HorizontalAlignment.Left, the enum's zero value, which a non-nullable default would have
+        /// produced.
         /// </summary>
         public static readonly DependencyProperty HorizontalHeaderContentAlignmentProperty =
             DependencyProperty.RegisterAttached("HorizontalHeaderContentAlignment",
@@ -52,7 +77,7 @@
         public static HorizontalAlignment? GetHorizontalHeaderContentAlignment(DataGridColumn obj)
         {
             // The cast to HorizontalAlignment? unboxes either null or a boxed HorizontalAlignment.
-            // Both succeed, so an unset value yields null instead of throwing.
+            // Both succeed, so a value set nowhere yields null instead of throwing.
             return (HorizontalAlignment?)obj.GetValue(HorizontalHeaderContentAlignmentProperty);
         }
 
@@ -62,8 +87,8 @@
         }
 
         /// <summary>
-        /// This is the vertical counterpart, null when unset. A non-nullable default would instead
-        /// have been Top, VerticalAlignment's zero value.
+        /// This is the vertical counterpart, null when neither the column nor a base sets it. A
+        /// non-nullable default would instead have been Top, VerticalAlignment's zero value.
         /// </summary>
         public static readonly DependencyProperty VerticalHeaderContentAlignmentProperty =
             DependencyProperty.RegisterAttached("VerticalHeaderContentAlignment",
@@ -82,8 +107,8 @@
 
 
         /// <summary>
-        /// Uses the same null-when-unset scheme, but for the content inside each cell of the column
-        /// rather than the header.
+        /// Uses the same scheme, null when neither the column nor a base sets it, but for the
+        /// content inside each cell of the column rather than the header.
         /// </summary>
         public static readonly DependencyProperty HorizontalCellContentAlignmentProperty =
             DependencyProperty.RegisterAttached("HorizontalCellContentAlignment",
@@ -135,8 +160,8 @@
         }
 
         /// <summary>
-        /// Height partner of CellContentWidth, with the same null-when-unset rule and no range
-        /// check.
+        /// Height partner of CellContentWidth, with the same null default, the same fallback to
+        /// BasedOn and no range check.
         /// </summary>
         public static readonly DependencyProperty CellContentHeightProperty =
             DependencyProperty.RegisterAttached("CellContentHeight",
@@ -188,8 +213,8 @@
         }
 
         /// <summary>
-        /// Brush with a null default, so GetColumnBackground returns null for a column that was
-        /// never given a background.
+        /// Brush with a null default, so GetColumnBackground returns null for a column that neither
+        /// has a background of its own nor takes one from BasedOn.
         /// </summary>
         public static readonly DependencyProperty ColumnBackgroundProperty =
             DependencyProperty.RegisterAttached("ColumnBackground",
@@ -229,8 +254,9 @@
         }
 
         /// <summary>
-        /// Thickness? with a null default means an unset value is null, not a zero Thickness. A
-        /// reader can therefore tell "no border thickness given" apart from an explicit 0,0,0,0.
+        /// Thickness? with a null default means a value set nowhere is null, not a zero Thickness. A
+        /// reader can therefore tell "no border thickness given" apart from an explicit 0,0,0,0,
+        /// and an explicit 0,0,0,0 on a column wins over the thickness of its base.
         /// </summary>
         public static readonly DependencyProperty CellBorderThicknessProperty =
             DependencyProperty.RegisterAttached("CellBorderThickness",
@@ -250,7 +276,8 @@
 
         /// <summary>
         /// Padding follows the same rule. A set Thickness such as 4,2,4,2 is stored unchanged and
-        /// read back as that same value, while an unset one reads back null.
+        /// read back as that same value, while an unset one reads back the padding of the base
+        /// column, or null if there is none.
         /// </summary>
         public static readonly DependencyProperty CellPaddingProperty =
             DependencyProperty.RegisterAttached("CellPadding",
@@ -267,5 +294,122 @@
         {
             return (Thickness?)obj.GetValue(CellPaddingProperty);
         }
+
+        /// <summary>
+        /// Lists the columns based on this one, so that a later change can reach them. The
+        /// references are weak, so a base kept as a resource does not keep discarded columns alive.
+        /// </summary>
+        private static readonly DependencyProperty FollowersProperty =
+            DependencyProperty.RegisterAttached("Followers",
+                                                typeof(List<WeakReference<DependencyObject>>),
+                                                typeof(DataGridColumnOptions),
+                                                new PropertyMetadata(null));
+
+        // Static fields initialise in textual order, so this array must stay below every property
+        // it names.
+        private static readonly DependencyProperty[] SharedOptions =
+        {
+            HeaderContentForegroundProperty,
+            HorizontalHeaderContentAlignmentProperty,
+            VerticalHeaderContentAlignmentProperty,
+            HorizontalCellContentAlignmentProperty,
+            VerticalCellContentAlignmentProperty,
+            CellContentWidthProperty,
+            CellContentHeightProperty,
+            HorizontalTextAlignmentProperty,
+            VerticalTextAlignmentProperty,
+            ColumnBackgroundProperty,
+            CellBorderBrushProperty,
+            CellBorderThicknessProperty,
+            CellPaddingProperty
+        };
+
+        /// <summary>
+        /// Overrides the metadata for columns only. Other objects that carry a border or padding
+        /// value keep the plain metadata from the registration.
+        /// </summary>
+        static DataGridColumnOptions()
+        {
+            foreach (DependencyProperty option in SharedOptions)
+            {
+                option.OverrideMetadata(typeof(DataGridColumn),
+                                        new PropertyMetadata(null,
+                                                             OnSharedOptionChanged,
+                                                             (d, value) => value ?? GetBasedOnValue(d, option)));
+            }
+        }
+
+        private static object GetBasedOnValue(DependencyObject obj, DependencyProperty option)
+        {
+            var source = (DataGridColumn)obj.GetValue(BasedOnProperty);
+            return source?.GetValue(option);
+        }
+
+        private static object CoerceBasedOn(DependencyObject d, object baseValue)
+        {
+            // In a loop two columns could keep handing each other a value that nobody sets any more.
+            for (var source = (DataGridColumn)baseValue; source != null; source = GetBasedOn(source))
+            {
+                if (ReferenceEquals(source, d))
+                {
+                    throw new InvalidOperationException("A column cannot be based on itself, directly or through other columns.");
+                }
+            }
+
+            return baseValue;
+        }
+
+        private static void OnBasedOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is DataGridColumn oldSource)
+            {
+                RemoveFollower(oldSource, d);
+            }
+
+            if (e.NewValue is DataGridColumn newSource)
+            {
+                AddFollower(newSource, d);
+            }
+
+            foreach (DependencyProperty option in SharedOptions)
+            {
+                d.CoerceValue(option);
+            }
+        }
+
+        private static void OnSharedOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var followers = (List<WeakReference<DependencyObject>>)d.GetValue(FollowersProperty);
+            if (followers == null)
+            {
+                return;
+            }
+
+            // Loop over a copy, because a listener may assign a new base and change the list.
+            foreach (WeakReference<DependencyObject> reference in followers.ToArray())
+            {
+                if (reference.TryGetTarget(out DependencyObject follower))
+                {
+                    follower.CoerceValue(e.Property);
+                }
+            }
+        }
+
+        private static void AddFollower(DependencyObject source, DependencyObject follower)
+        {
+            // Removing first also drops the entries of columns that no longer exist.
+            RemoveFollower(source, follower);
+            var followers = (List<WeakReference<DependencyObject>>)source.GetValue(FollowersProperty)
+                            ?? new List<WeakReference<DependencyObject>>();
+            followers.Add(new WeakReference<DependencyObject>(follower));
+            source.SetValue(FollowersProperty, followers);
+        }
+
+        private static void RemoveFollower(DependencyObject source, DependencyObject follower)
+        {
+            var followers = (List<WeakReference<DependencyObject>>)source.GetValue(FollowersProperty);
+            followers?.RemoveAll(reference => !reference.TryGetTarget(out DependencyObject target)
+                                              || ReferenceEquals(target, follower));
+        }
     }
 }
